Listeners to file downloads cannot rely on the completion event when a download produces no file. A snapshot that the file service marks as failed is still delivered with whatever content came along, so it looks like a good one, while a failed voicemail arrives with null content. A request for a download type the handler does not support never completes at all, so a listener can wait forever.

Failed snapshots should complete with null content and their file id, as failed voicemails do. Unsupported types should complete at once with the same empty result an unknown system id gets.

The contract of this handler is simple: someone calls DownloadFile, and later FileDownloadCompleted says how it went. That only helps if the event is raised for each request the handler itself turns away, and if its content can be trusted. Reading the present code, I find one case that breaks each half of that, and both concern downloads that end without a usable file.

The first is the snapshot branch of FileService_DownloadFileCompleted. It looks at e.Content for null and for zero length, purely to write a debug line, and then passes e.Content on as it is. It never reads e.HasFailed. The voicemail branch right below does read it and swaps the content for null when it is set. The same service event therefore means two different things depending on the table it came from.

Take a snapshot completion with HasFailed true and content of length 512, perhaps a truncated picture or an error body. Today neither debug condition matches, nothing is logged, and listeners receive all 512 elements with the file id, exactly as for a good snapshot. With the new lines a warning names the file id, and listeners receive null content with that same file id. If the failed completion has content of length 0, today's log even claims that the download was successful but did not contain any data, which is plainly wrong; afterwards only the failure is logged.

The second case is the switch in DownloadFile. It knows Snapshot and Voicemail and has no default, and the comment above it admits that anything else ends without a request and without an event. Suppose the system id matches a user and the type is a value outside those two, say a cast of 99. Today the method writes that it is requesting the web resource and returns, and nothing follows. With the new lines it logs that the type is not supported and raises the event with the empty result before returning.

I choose the empty result for that case because the method already has an answer for a request it cannot send: an unknown system id completes straight away with the arguments built from string.Empty. Throwing for an unsupported type would be the other obvious option, but it would turn a call that returns quietly today into one that can bring down its caller, and it would give two neighbouring dead ends two different styles of reporting. Since both dead ends now need the same event, I put it in a small method, CompleteWithoutRequest, so that they cannot drift apart.

For the finished downloads I follow the same thinking. I could copy the HasFailed conditional from the voicemail line into the snapshot line, and that would fix the symptom. But the fault exists precisely because the rule is written in one branch and forgotten in the other. CompleteRequest takes the download type and the service's event arguments, decides the content from HasFailed alone, and raises the event. Both branches call it, so voicemails keep their result and snapshots gain the rule. A further table would get it too by using the same method.

Some behaviour has to stay put. A snapshot that did not fail but has null or empty content still produces its debug line and is still passed on unchanged, because an empty success is not a failure and listeners may tell the two apart. Completions from other tables are still ignored. I keep the null and empty checks in the snapshot branch instead of moving them into the shared method, since moving them would start writing those messages for voicemails, which nobody needs for this.

The effect on listeners deserves a moment. The handler is bound as a singleton, so every subscriber probably hears every completion, including the new ones. The snapshot consumers should already cope with null content, since a null from the service is passed to them today, but it still has to be checked that they treat it as no picture. The event for an unsupported type is raised synchronously inside DownloadFile, just as it is for an unknown system id, so it introduces no new timing pattern. One small oddity remains: the debug line about requesting the download is still written before the type is rejected, and the warning that follows makes clear what happened.

The opening comment of the file needs to follow along, because it names the unknown system id as the only immediate completion and says nothing about failures. The comment above the switch becomes false and has to be rewritten, and the explanations for the empty result and for the failure rule move to the two methods that now own them.

Tests should pin down a failed snapshot with non-empty content giving null content, type Snapshot and the original file id; a successful snapshot with content, and one with empty content, arriving untouched; and a failed and a successful voicemail behaving as before. For requests, a known user with an unsupported type should raise exactly one event and never call DownloadFile on the service, and an unknown system id should still do the same.

@@ -1,7 +1,9 @@
 /*
  * Forwards snapshot and voicemail download requests to the file service for the access user that
  * matches a system id, and turns the service's completion events into FileDownloadCompleted. An
- * unknown system id completes at once with an empty result instead of contacting the service.
+ * unknown system id or an unsupported download type completes at once with an empty result instead
+ * of contacting the service. A download that the service marks as failed completes with null
+ * content, for snapshots and voicemails alike.
  * Dispose releases the file service once.
  */
 using System;
@@ -51,14 +53,14 @@
       if (accessUser == null)
       {
         logger.Warn("No AccessUser with the Id '{0}' found.", systemId);
-        // Callers still get a completion event, built from an empty string, when no user matches.
-        this.OnFileDownloadCompleted(FileDownloadCompletedEventArgs.Create(string.Empty));
+        this.CompleteWithoutRequest();
         return;
       }
 
       logger.Debug("Requesting download of '{0}'", webResource);
 
-      // Any other download type falls through without a request and without an event.
+      // Any other download type has no table to load from. It is completed without a request, in the
+      // same way as an unknown system id.
       switch (downloadType)
       {
         case SupportedDownload.Snapshot:
@@ -66,6 +68,10 @@
           break;
         case SupportedDownload.Voicemail:
           this.fileService.DownloadFile(accessUser, UserTable.Voicemails, webResource);
+          break;
+        default:
+          logger.Warn("The download type '{0}' is not supported.", downloadType);
+          this.CompleteWithoutRequest();
           break;
       }
     }
@@ -94,6 +100,23 @@
       this.fileService?.Dispose();
     }
 
+    // Reports a request that never reaches the file service. Listeners still get a completion event,
+    // built from an empty string, so that nobody waits for a download that was not started.
+    private void CompleteWithoutRequest()
+    {
+      this.OnFileDownloadCompleted(FileDownloadCompletedEventArgs.Create(string.Empty));
+    }
+
+    // Reports a download that the file service has finished. A failed download may still carry
+    // content, so the failure flag alone decides whether the content is passed on or replaced by
+    // null. The file id is always passed on.
+    private void CompleteRequest(SupportedDownload downloadType, FileCompletedEventArgs e)
+    {
+      var content = e.HasFailed ? null : e.Content;
+
+      this.OnFileDownloadCompleted(FileDownloadCompletedEventArgs.Create(downloadType, content, e.FileId));
+    }
+
     protected virtual void OnFileDownloadCompleted(FileDownloadCompletedEventArgs e)
     {
       this.FileDownloadCompleted?.Invoke(this, e);
@@ -108,17 +131,16 @@
       // Completions from any other table are ignored.
       if (e.Source == UserTable.Snapshots)
       {
-        // Null and empty snapshot content is only logged; it is still passed on unchanged,
-        // together with the file id.
-        if (e.Content == null) logger.Debug("Downloaded content was null.");
+        // Null and empty content of a snapshot that did not fail is only logged; it is still passed
+        // on unchanged, together with the file id.
+        if (e.HasFailed) logger.Warn("Download of snapshot '{0}' failed.", e.FileId);
+        else if (e.Content == null) logger.Debug("Downloaded content was null.");
         else if (e.Content.Length == 0) logger.Debug("Download was successful but did not contain any data.");
-        this.OnFileDownloadCompleted(FileDownloadCompletedEventArgs.Create(SupportedDownload.Snapshot, e.Content, e.FileId));
+        this.CompleteRequest(SupportedDownload.Snapshot, e);
       }
       else if (e.Source == UserTable.Voicemails)
       {
-        // A failed voicemail download is reported with null content, whatever the service
-        // returned.
-        this.OnFileDownloadCompleted(FileDownloadCompletedEventArgs.Create(SupportedDownload.Voicemail, e.HasFailed ? null : e.Content, e.FileId));
+        this.CompleteRequest(SupportedDownload.Voicemail, e);
       }
     }
 
